This damage bonus can be tied to only one debuff. A bonus meant to trigger on any of several debuffs has to be split over several parts, and when the monster carries more than one of those debuffs the multipliers compound and the message repeats.

Let one part accept further debuff IDs as optional parameters from the third onward. Carrying any one of the listed debuffs should grant the bonus and the message exactly once. An extra value of zero or less means an unused slot. Parts configured with just an ID and a multiplier must behave as they do today.

In its first step the part walks the host monster's debuffList and compares each buffID with the first parameter. On a hit it multiplies damageMultiMulti by the second parameter, puts message 0 and breaks out of the loop. No other parameter is consulted there, so exactly one debuff ID can ever trigger the bonus, whatever else is passed to the constructor.

The obvious workaround is to configure two parts with the same multiplier and different IDs, but that is not the same effect. Each part makes its own decision, so the "once only" guarantee from the break holds within a part and not across parts. With one part on debuff 200 and another on debuff 300, both at 1.5, a monster carrying both ends up with a factor of 2.25 and two messages. An "any of these" condition has to be decided in one place, and this part is the natural place because it already stops at the first match.

I keep the first two parameters where they are and read everything from the third onward as additional IDs. The alternative is a list of ID and multiplier pairs, but that raises the question of which multiplier wins when two debuffs match, and separate parts already cover independent bonuses reasonably well. One shared multiplier keeps the rule simple to state: any listed debuff, one bonus.

The constructor receives parameters as a plain float array, so its Length tells me how many extras there are. I collect them there into a private list, straight from that array. Reading them through _parameters instead would mean relying on how the base class sizes and fills that member, which I would rather not assume. The first ID and the multiplier still come from _parameters, read during Update, so whatever the base class does with those two values continues to apply at the same moment as now.

Take parameters of 200 and 1.5 followed by 300, a monster carrying only debuff 300, and a damageMultiMulti of 1.0. The present loop compares 300 with 200, finds nothing, and leaves the factor at 1.0 without a message. Under the new rule 300 is found among the additional IDs, the factor becomes 1.5 and message 0 is put once. If the monster carries both 200 and 300, the search returns on whichever comes first and the factor is still 1.5, not 2.25. With only 200 and 1.5 configured, the additional list stays empty and the outcome depends on the first ID alone, as it does today.

Unused slots need a rule, because parameter arrays are probably filled from table data and may be padded. I skip extras that are zero or less, so padding can never match a debuff. The compatibility risk that remains is an existing configuration carrying a positive third value that this part currently ignores: it would start to act as an ID. MonsterBuffPartsGenerator passes its parameters array straight into this constructor, so the existing table rows for part 1500028 still have to be checked for leftovers of that kind before this goes in.

The comparison itself keeps its present character. The first ID is still compared as buffID against a float, and looking a buffID up in a list of floats performs the same implicit conversion from uint. That means the new IDs share the existing limit that a float represents whole numbers exactly only up to 16777216. Changing only the new IDs to integers would make two kinds of matching in one part for no practical gain, so I leave the conversion uniform and keep the comment about it beside the comparison.

With more than one way to match, the search no longer reads well inline in the switch, so I move it into a small private method that answers yes or no for the whole list. The AddingDamage step then holds only the decision and its effect, and applying the bonus once follows from asking once. The move to State.Log afterwards is untouched, so the number of Update calls needed to finish does not change. The opening comment, the class summary and the comment in the step all speak of a single debuff, so they have to describe the wider rule as well.

A test should pin down a match on the first ID, a match only on an additional ID, and several listed debuffs present together, with one multiplication and one message in each case. It should also cover an empty debuff list and a list with no match, where neither the factor nor the messages change. Two more cases matter for existing data: a two-parameter configuration, and one padded with trailing zeros, which must both give identical results.

@@ -1,6 +1,8 @@
 /*
- * Raises the interrupted action's damage when the host monster carries a given debuff. The first
- * Update scans the monster's debuffs for the ID in the first parameter. On the first match it
+ * Raises the interrupted action's damage when the host monster carries any one of the given
+ * debuffs. The first parameter is a debuff ID and the second the multiplier. Parameters from the
+ * third on are optional further debuff IDs, where zero or less marks an unused slot. The first
+ * Update scans the monster's debuffs for any of these IDs. On the first match it
  * multiplies damageMultiMulti by the second parameter and logs message 0. The Log step only
  * advances, so two Update calls finish the part.
  */
@@ -12,7 +14,7 @@
 namespace DungeonPlayScene
 {
     /// <summary>
-    ///     精神混乱時ダメージボーナス
+    ///     精神混乱時ダメージボーナス(第3パラメータ以降で対象デバフを追加可能)
     /// </summary>
     public class MonsterBuffParts_1500028 : BuffPartsBase
     {
@@ -25,6 +27,12 @@
 
         protected State _state;
 
+        // 追加の対象デバフIDが始まるパラメータ位置
+        const int AdditionalDebuffIDStart = 2;
+
+        // 第3パラメータ以降で指定された追加の対象デバフID
+        readonly List<float> _additionalDebuffIDs = new List<float>();
+
         static readonly Action.EffectResourceData[] effectFileInfos = {
         };
 
@@ -35,6 +43,13 @@
             : base(partsID, parameters, interruptedAction, owner)
         {
             _state = State.AddingDamage;
+
+            // 0以下は未使用の枠として読み飛ばす
+            for (int i = AdditionalDebuffIDStart; i < parameters.Length; ++i) {
+                if (parameters[i] > 0) {
+                    _additionalDebuffIDs.Add(parameters[i]);
+                }
+            }
         }
 
         public static Action.EffectResourceData[] GetEffectResourceData()
@@ -52,18 +67,13 @@
         {
             switch (_state) {
             case State.AddingDamage:
-                //精神混乱時与ダメージ増加
-                List<BuffBase> debufflist = ownerMonsterBuff.hostMonster.debuffList;
-                // The loop stops at the first match, so duplicate debuffs apply the multiplier and
-                // the message only once. An empty list or no match changes nothing and logs
-                // nothing.
-                foreach (BuffBase buff in debufflist) {
-                    // The uint buffID is converted to float for the comparison with the parameter.
-                    if (buff.buffID == _parameters[0].value) {
-                        _interruptedAction.damage.damageMultiMulti *= _parameters[1].value;
-                        PutSituationMessage(0);
-                        break;
-                    }
+                //対象デバフ時与ダメージ増加
+                // The whole list is checked once, so several matching debuffs still apply the
+                // multiplier and the message only once. An empty list or no match changes nothing
+                // and logs nothing.
+                if (HasTargetDebuff()) {
+                    _interruptedAction.damage.damageMultiMulti *= _parameters[1].value;
+                    PutSituationMessage(0);
                 }
                 _state = State.Log;
                 break;
@@ -82,5 +92,20 @@
         {
             return _state == State.End;
         }
+
+        /// <summary>
+        ///     ホストモンスターが対象デバフを1つでも持っているか
+        /// </summary>
+        bool HasTargetDebuff()
+        {
+            foreach (BuffBase buff in ownerMonsterBuff.hostMonster.debuffList) {
+                // The uint buffID is converted to float for the comparison with the parameters.
+                if (buff.buffID == _parameters[0].value || _additionalDebuffIDs.Contains(buff.buffID)) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
